Saving settings through the ini parser wipes out the file's layout. Close rebuilds the file from the parsed sections only, so every comment and blank line is lost, and so is any line that sits above the first section. One value changed through WriteValue therefore strips all hand-written notes from a settings file. Close should write the file back as it was read, in the same order, with only the changed values updated. Keys and sections that are new should be added where a reader would look for them. The values that callers read and write must stay the same.

Today Open reads every line, trims it, and keeps only two kinds of line: headers, which select or create a section dictionary, and key=value lines inside a section. Blank lines and ';' comments are skipped. Key lines above the first header are dropped because `section` is still null. Lines with no '=' or with an empty key are skipped as well. Close knows nothing but `_sections`. It prints each section as a header followed by its key=value pairs. The comment on Close admits the cost: comments and blank lines read by Open are not kept. The cause is that Open throws the raw lines away, so Close has nothing to rebuild the layout from.

The fix is to keep the raw lines and write them back. Close can only tell which of those lines are key lines it needs to refresh if Open records its own decision about each line. Parsing again in Close would duplicate the header and key rules, and the two copies could drift. So Open keeps three parallel lists. `_lines` holds the raw text. `_lineSections` holds the section name for a header line or a key line that Open actually read. `_lineKeys` holds the key for such a key line. Every other line gets null in both lists. The loop becomes an index loop, and it adds the two nulls before the blank and comment `continue`, which keeps the lists the same length. The header branch and the key branch then fill in their slot. A new `current` name tracks the section, because `section` is only a dictionary.

Close then works in two passes. The first pass finds, for each section, the index of its last header or key line. The second pass writes the lines in order. A line with a null section is written verbatim: comments, blank lines, orphan keys above the first header, and malformed lines. A header line is written verbatim too, so its original spacing and brackets stay. A key line is written as key=value with the value the section holds now. It is written only if the key is still in the section and has not already been written for that section. Per-section `HashSet`s track that. When the line is the section's last one, the keys of that section not yet written follow it. Finally, sections that never appeared in the file are written the way Close writes every section today: a header, then all their keys.

Take the file "; comment", "[S]", "k=v", "", "[T]", "x=1", followed by WriteValue("S", "k", "w") and WriteValue("S", "k2", "v2"). Today Close produces "[S]\nk=w\nk2=v2\n[T]\nx=1\n". The comment and the blank line are gone. With the new lines the last line of S is index 2, so the output is "; comment\n[S]\nk=w\nk2=v2\n\n[T]\nx=1\n". Only the changed value differs from the input, and the new key sits under its section.

Repeated keys keep behaving as Open reads them. The file "[S]", "k=1", "k=2" holds "2" for k after Open. Close writes the first occurrence with that value and drops the second, giving "[S]\nk=2\n", which is what Close writes today. Repeated headers work because `lastLine` records the later block. New keys then land after the last block, and both header lines stay. A caller that removes a key from the dictionary returned by GetOneSection sees its line left out. That matches today's result, where the key would also be absent.

I considered keeping an unchanged key line byte for byte, with spaces around '=' intact. That would need the original value per line as well, or a second parse. I accept that a key line Open read is always written as key=value. That is the form Close uses today, so a file Close has written before comes back unchanged. Lines still end in '\n'. Without an existing file `_lines` is empty, so Close writes exactly what it writes now. That is the case the asset test covers with sections S and T and the "1=2" value. The on-disk format itself does not change, and GetOneSection and WriteValue behave as before.

The comments need mending. The file header says Close writes every section back, the note in Open says keys above a section are dropped, and the Close comment describes the old rebuild. Each should describe the new behaviour instead. The new fields get a comment on what the two parallel lists mean, and the small helper that appends a section's unwritten keys gets a line of its own.

A test should pin down several things. Comments, blank lines and lines above the first header survive an Open–WriteValue–Close round trip. A new key lands directly after its section's last key and before a following comment or blank line. A brand-new section is appended at the end. A duplicated key collapses to one line carrying the last value. Opening a file Close has written and closing it again reproduces the same text.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ini file in memory as section name to key/value maps. Open parses the whole file,
- * GetOneSection and WriteValue read and change the maps, and Close writes every section back to
- * the path given to Open.
+ * GetOneSection and WriteValue read and change the maps, and Close writes the lines Open read back
+ * to the path given to Open, with the current values, new keys and new sections.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,18 +15,31 @@
 {
     string _path;
     Dictionary<string, Dictionary<string, string>> _sections = new Dictionary<string, Dictionary<string, string>>();
+    // The lines read by Open. For each line, _lineSections holds the section it is a header or a
+    // read key line of, and _lineKeys the key of a read key line; both are null otherwise.
+    List<string> _lines = new List<string>();
+    List<string> _lineSections = new List<string>();
+    List<string> _lineKeys = new List<string>();
 
     public void Open(string path)
     {
         _path = path;
         _sections.Clear();
+        _lines.Clear();
+        _lineSections.Clear();
+        _lineKeys.Clear();
         if (!File.Exists(path))
             return;
-        // Stays null until the first header, so key lines above any section are dropped.
+        _lines.AddRange(File.ReadAllLines(path));
+        // Stays null until the first header, so key lines above any section are not read; Close
+        // still writes them back as they were.
         Dictionary<string, string> section = null;
-        foreach (string raw in File.ReadAllLines(path))
+        string current = null;
+        for (int i = 0; i < _lines.Count; i++)
         {
-            string line = raw.Trim();
+            _lineSections.Add(null);
+            _lineKeys.Add(null);
+            string line = _lines[i].Trim();
             if (line.Length == 0 || line.StartsWith(";"))
                 continue;
             if (line.StartsWith("[") && line.EndsWith("]"))
@@ -39,13 +52,20 @@
                     section = new Dictionary<string, string>();
                     _sections.Add(name, section);
                 }
+                current = name;
+                _lineSections[i] = name;
                 continue;
             }
             int eq = line.IndexOf('=');
             // Splits at the first '=', so a value may hold more '=' signs; a line with no '=' or
             // an empty key is skipped.
             if (section != null && eq > 0)
-                section[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+            {
+                string key = line.Substring(0, eq).Trim();
+                section[key] = line.Substring(eq + 1).Trim();
+                _lineSections[i] = current;
+                _lineKeys[i] = key;
+            }
         }
     }
 
@@ -63,16 +83,51 @@
         _sections[section][key] = value;
     }
 
+    // Writes the keys of the section that are not in written yet and marks them written.
+    static void AppendKeys(StringBuilder sb, Dictionary<string, string> section, HashSet<string> written)
+    {
+        foreach (KeyValuePair<string, string> item in section)
+            if (written.Add(item.Key))
+                sb.Append(item.Key).Append('=').Append(item.Value).Append('\n');
+    }
+
     public void Close()
     {
-        // Rebuilds the whole file with '\n' line endings; comments and blank lines read by Open
-        // are not kept.
+        // Writes the lines read by Open back in their order with '\n' line endings, so comments,
+        // blank lines, headers and lines Open skipped stay as they were. A key line becomes
+        // key=value with the current value, or is left out when its key is gone from the section
+        // or was already written. Keys not in the file follow the last header or key line of their
+        // section, and sections not in the file go at the end.
+        Dictionary<string, int> lastLine = new Dictionary<string, int>();
+        for (int i = 0; i < _lines.Count; i++)
+            if (_lineSections[i] != null)
+                lastLine[_lineSections[i]] = i;
+        Dictionary<string, HashSet<string>> written = new Dictionary<string, HashSet<string>>();
         StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < _lines.Count; i++)
+        {
+            string name = _lineSections[i];
+            if (name == null)
+            {
+                sb.Append(_lines[i]).Append('\n');
+                continue;
+            }
+            if (!written.ContainsKey(name))
+                written.Add(name, new HashSet<string>());
+            string key = _lineKeys[i];
+            if (key == null)
+                sb.Append(_lines[i]).Append('\n');
+            else if (_sections[name].ContainsKey(key) && written[name].Add(key))
+                sb.Append(key).Append('=').Append(_sections[name][key]).Append('\n');
+            if (lastLine[name] == i)
+                AppendKeys(sb, _sections[name], written[name]);
+        }
         foreach (KeyValuePair<string, Dictionary<string, string>> section in _sections)
         {
+            if (written.ContainsKey(section.Key))
+                continue;
             sb.Append('[').Append(section.Key).Append("]\n");
-            foreach (KeyValuePair<string, string> item in section.Value)
-                sb.Append(item.Key).Append('=').Append(item.Value).Append('\n');
+            AppendKeys(sb, section.Value, new HashSet<string>());
         }
         string dir = Path.GetDirectoryName(_path);
         if (!string.IsNullOrEmpty(dir))
